Checking a DataSet against the schema costs far more than the question needs. Every call to IsSchemaCompatible builds a complete throwaway template DataSet, and each table and column is then looked up by name twice. Filling in empty keys has a similar problem: the key column is found by name again for every row, and once more for each key written. On large history tables that is wasted work. Make both cheaper. The compatibility answers, the template's columns and their order, and the generated keys must all stay as they are.

IsSchemaCompatible answers a yes or no question, but it starts by calling CreateSchema, so every call creates a DataSet with a table and its columns only to read names and types back out of them. The template then becomes garbage. Nothing in it depends on the DataSet being checked, so the cost is the same whether the answer comes at the first test or the last.

The loops over the template add a second cost. For the table, the code asks ds.Tables.Contains(tableName) and then fetches ds.Tables[tableName], which searches for the same name again. Each column goes through the same pair, Contains followed by the string indexer. A fully compatible DataSet therefore pays two searches for every name, on top of building the template.

The key filling loop is the part that grows with the data. For each row it evaluates thisRow[DataSetSchema.KeyColumn], which makes the row resolve the column name through its table. When the key is empty, the assignment resolves it again. The column is the same for the whole loop, so one resolution before the loop is enough, and the DataColumn indexer on the row can serve both the read and the write.

For the check, what I really need is the list of column names, because every template column is a string. I put those names in one private array, ColumnNames, and let both the check and the template builder walk it. Writing the names out a second time inside the check would be just as fast, but the two lists could drift apart, and then a DataSet built from the template could fail its own check. The array sits below KeyColumn and ValueColumn because static initialisers run in textual order, and it reads both of them.

The other obvious route is to keep one template DataSet in a static field and compare against that. I prefer not to. A DataSet is mutable, and a shared instance would have to be kept away from any code that alters the one it receives. It would also keep the nested loops and the indirection through DataColumn objects, when an array of names is all the check reads. CreateSchema therefore still returns a fresh object on every call.

Replacing the pair of lookups needs care. The tempting form is to take ds.Tables[name] and test it for null, but that is not equivalent. ADO.NET matches names without regard to case when there is no exact match, and if two names differ only by case, the string indexer throws while Contains returns false. IndexOf returns -1 both for a missing name and for that ambiguous one, so it keeps today's false and needs only one search. The integer indexer then fetches the table or column directly. I leave a short comment about this, since someone could easily simplify it back to the indexer.

Take a DataSet whose history table has every template column except FG_GRID_COLOR. Today the code builds the template, looks up the first seven columns twice each, and returns false when Contains fails on the eighth. With the new code no template is built: the table is found once, seven columns are found once each, and the eighth IndexOf gives -1, so the answer is again false. If FG_GRID_COLOR exists as Int32 instead, the present code compares String with Int32 and returns false, and the new code reaches the same result by comparing the column's DataType with typeof(System.String).

For the keys, take three rows holding "A", DBNull and an empty string. Today the loop reads the key by name three times and writes it by name twice, which makes five name resolutions. Afterwards there is one, before the loop. The first row keeps "A", because its text has length 1. The second and third have length 0 and receive 1 and 2 written in AppConstants.IdFormat, exactly as now. The position still comes from ix, so a generated key can still coincide with an existing one, and I am not changing that.

I resolve the key column inside the block guarded by the row count, so an empty table does no lookup at all, as today. If the column were missing while rows exist, the row would now be handed a null column and throw ArgumentNullException rather than the plain ArgumentException that an unknown name gives. The former derives from the latter, and the merge step that runs earlier has probably added the column by then, so I accept that difference.

I also considered wrapping the key writes in BeginLoadData and EndLoadData. That would save more per write, but it switches off notifications, index maintenance and constraints while loading, which anything bound to the table could notice. For the same reason I keep indexing the rows by position rather than enumerating them: a row change handler that adds a row would then invalidate the enumerator. The per-row work becomes lighter and its visible effects stay put.

In the template builder, the eight separate Add calls become a loop over the shared array. The order in the array is the order those calls have now, key and value first and then the six colour columns, so column ordinals in the template do not move. Every column still gets typeof(System.String). The comment in the check that says a template is built on each call would become false, so it is rewritten along with the code.

Tests should pin down the answers rather than the timing. A fresh template must be reported compatible, and so must one with an extra table or column. Removing the table, removing any single column, or giving one column type Int32 must each yield false. Two columns that match a template name only when case is ignored should yield false without an exception. For the keys, a table mixing set, null and empty keys should show that only the blank ones change, and to their row position. A last check on the template's column names in order guards the array itself.

@@ -17,50 +17,47 @@
 	internal static readonly String ValueColumn = "FONTVALUE";
 	internal static readonly String LabelColumn = "FONTSIZE";
 
+	// Every column of the template, in template order. All of them hold strings.
+	private static readonly String[] ColumnNames = new String[]
+	{
+		KeyColumn,
+		ValueColumn,
+		"FG_SELECTION_COLOR",
+		"FG_UNSELECTED_FG_COLOR",
+		"FG_UNSELECTED_BG_COLOR",
+		"FG_TITLE_FG_COLOR",
+		"FG_TITLE_BG_COLOR",
+		"FG_GRID_COLOR"
+	};
+
 
 	///<summary>Checks whether a DataSet contains every table and column of this schema with matching column types</summary>
 	internal static bool IsSchemaCompatible(System.Data.DataSet ds)
 	{
-		// A new template is built on each call. The check goes one way only: extra tables or
-		// columns in ds are allowed, and only what the template defines is checked.
-		DataSet thisDs = CreateSchema();
-
-		// Loop through each table in my special tables;
-		for(int ix = 0; ix < thisDs.Tables.Count; ix++)
-		{
-			DataTable myTable = thisDs.Tables[ix];
-			string tableName = myTable.TableName;
-
-			// If the foreign table doesn't contain this table, then return false
-			if(!ds.Tables.Contains(tableName))
+		// The names are checked directly, without building a template. The check goes one way
+		// only: extra tables or columns in ds are allowed.
+		// IndexOf gives -1 for a missing name and also for one that is ambiguous when case is
+		// ignored, where the string indexer would throw.
+		int tableIndex = ds.Tables.IndexOf(AppConstants.HistoryTableName);
+		if(tableIndex < 0)
+		{
+			return false;
+		}
+
+		DataColumnCollection thatColumns = ds.Tables[tableIndex].Columns;
+		for(int ix = 0; ix < ColumnNames.Length; ix++)
+		{
+			int columnIndex = thatColumns.IndexOf(ColumnNames[ix]);
+			if(columnIndex < 0)
 			{
 				return false;
 			}
-			else
+
+			// A column with the right name but another type fails the check, such as Int32
+			// where the template has String.
+			if(thatColumns[columnIndex].DataType != typeof(System.String))
 			{
-				DataTable thatTable = ds.Tables[tableName];
-				// Loop through each column in this particular table
-				for(int ix2 = 0; ix2 < myTable.Columns.Count; ix2++)
-				{
-					DataColumn myColumn = (DataColumn) myTable.Columns[ix2];
-					string columnName = myColumn.ColumnName;
-
-					// If the foreign table's don't contain this column, then return false
-					if(!thatTable.Columns.Contains(columnName))
-					{
-						return false;
-					}
-					else
-					{
-						DataColumn thatColumn = (DataColumn) thatTable.Columns[columnName];
-						// A column with the right name but another type fails the check, such as
-						// Int32 where the template has String.
-						if(myColumn.DataType != thatColumn.DataType)
-						{
-							return false;
-						}
-					}
-				}
+				return false;
 			}
 		}
 		return true;
@@ -94,14 +91,10 @@
 		DataTable dt = ds.Tables.Add(AppConstants.HistoryTableName);
 	
 		// Define some column names
-		dt.Columns.Add(DataSetSchema.KeyColumn, typeof(System.String));
-		dt.Columns.Add(DataSetSchema.ValueColumn, typeof(System.String));
-		dt.Columns.Add("FG_SELECTION_COLOR", typeof(System.String));
-		dt.Columns.Add("FG_UNSELECTED_FG_COLOR", typeof(System.String));
-		dt.Columns.Add("FG_UNSELECTED_BG_COLOR", typeof(System.String));
-		dt.Columns.Add("FG_TITLE_FG_COLOR", typeof(System.String));
-		dt.Columns.Add("FG_TITLE_BG_COLOR", typeof(System.String));
-		dt.Columns.Add("FG_GRID_COLOR", typeof(System.String));
+		for(int ix = 0; ix < ColumnNames.Length; ix++)
+		{
+			dt.Columns.Add(ColumnNames[ix], typeof(System.String));
+		}
 		return ds;
 	}
 
@@ -111,18 +104,20 @@
 		// Loop through all the rows, using keynames
 		if(0 < chgTab.Rows.Count )
 		{
+			// The key column is looked up by name once, not again for every row.
+			DataColumn keyColumn = chgTab.Columns[DataSetSchema.KeyColumn];
 			for(int ix = 0; ix < chgTab.Rows.Count; ix ++)
 			{
 				
 				DataRow thisRow = chgTab.Rows[ix];
 				// ToString on a DBNull value gives an empty string, so both null keys and empty
 				// keys are filled.
-				if(thisRow[DataSetSchema.KeyColumn].ToString().Length == 0)
+				if(thisRow[keyColumn].ToString().Length == 0)
 				{
 					// The key comes from the row's position. For example, the third row gets 2
 					// written in IdFormat. Keys that are already set stay as they are, so a new
 					// key can match one that already exists.
-					thisRow[DataSetSchema.KeyColumn] = ix.ToString(AppConstants.IdFormat);
+					thisRow[keyColumn] = ix.ToString(AppConstants.IdFormat);
 				}
 			}
 		}
